Every call through the product group service client builds a new ManualResetEvent and a capturing lambda just to wait for the reply. The event is never disposed. The find, count and get operations are called often from the UI, so each call costs an OS wait handle that lives until the finalizer runs, plus extra allocations. Calls should block and return exactly as they do now, with the same results and the same service errors, but without creating a fresh kernel event and callback each time.

Today both GenericInvokeReturn and GenericInvoke follow the same pattern. They create a new ManualResetEvent(false) and call base.BeginInvoke with a lambda that stores the IAsyncResult in a captured local and sets the event. They then block on WaitOne and finally pass the captured result to base.EndInvoke. Every contract method goes through one of these two helpers, so this pattern runs on every service call the client makes.

The weakness is in what each call allocates and never releases. A ManualResetEvent wraps an operating system event handle. Nothing here disposes it, so the handle stays open until the garbage collector finalizes the object. On top of that, the lambda captures asyncResult and resetEvent, which forces a closure object and a delegate for each call. For a screen that pages through product groups with FindProductGroup01 and Count on every refresh, that is a steady stream of kernel handles and finalizable objects for no real benefit.

The event buys nothing. EndInvoke on ChannelBase, like any Begin/End pair built on IAsyncResult, already waits for the operation to complete before it returns the reply or throws the fault. So the handshake through the callback duplicates what EndInvoke does anyway. If I pass no callback to BeginInvoke and hand the returned IAsyncResult straight to EndInvoke, the calling thread still blocks until the reply is there. If the call completed synchronously, EndInvoke returns at once. Internally the async result probably creates a wait handle only when it really has to wait, rather than on every call.

I considered keeping the callback and merely wrapping the event in a using block, or switching to ManualResetEventSlim. Disposal would fix the handle leak but keep the closure, the delegate and the event allocation. The slim event still allocates per call and is still redundant with EndInvoke's own waiting. Checking CompletedSynchronously to skip the wait would cover only the fast case. Dropping the callback removes all of it at once and leaves less code to get wrong.

The two helpers then share a single body, so I move it into one private method that takes the operation name and the argument array. It calls BeginInvoke with a null callback and null state and returns what EndInvoke returns. GenericInvokeReturn casts that object to T1. GenericInvoke calls it and discards the result. Both keep their signatures and their params arrays, so none of the contract methods that call them need to change, and ProductGroupServiceClient's public methods behave as before.

Behaviour stays as it is. Errors still surface from EndInvoke on the calling thread, so a fault from AddProductGroup, UpdateProductGroup or RemoveProductGroup is still thrown to the caller even though the void helper ignores the reply. The cast in GenericInvokeReturn is unchanged. Count still unboxes an int and still throws if the reply is null, and FindProductGroup01 still throws InvalidCastException if the reply cannot be cast to IList<ProductGroupData01>. If BeginInvoke itself throws, the exception propagates just as it does now, and there is no longer an unused event left behind.

Take Count with some criteria object. Today the call allocates a params array holding the criteria, a ManualResetEvent with its OS handle, a closure and a delegate. It blocks on WaitOne until the callback fires, then EndInvoke returns a boxed int, for example 42, and the cast unboxes it to 42. After the change the same params array goes to BeginInvoke with no callback, EndInvoke waits and returns the boxed 42, and the cast gives 42. The result and the blocking are identical, without the event, closure and delegate.

GetMainProductGroupCode is the one operation with no arguments. Today it calls GenericInvokeReturn with only the name, so the params argument is an empty array. Depending on the compiler and target framework, that can be a newly allocated zero-length array on every call. I give the channel one shared static empty object array and pass it explicitly. A zero-length array has no elements that BeginInvoke or EndInvoke could overwrite, so sharing it across threads is safe. The comment on that method describes the empty params array, so it has to change to describe the shared array.

The comments also need attention, because several of them now state things that are no longer true. The header at the top of the file says the helpers block on a ManualResetEvent until the completion callback fires. The summary on GenericInvokeReturn explains how the captured asyncResult is ordered by Set and WaitOne. Both must be rewritten. The header should say that no callback is passed and that EndInvoke does the blocking. GenericInvokeReturn keeps only the remark about unboxing value types. The new shared method gets its own short summary explaining why no callback is used. The summary on GenericInvoke stays correct as written.

One edge case deserves thought: whether waiting inside EndInvoke could deadlock where the old pattern would not. The old code also blocked the calling thread, on WaitOne, while the callback ran on another thread. With no callback at all there is nothing that needs to run elsewhere before the waiting thread can continue, so the new form depends on no more threads than the old one. Any synchronization context problem that could arise was already present in the old blocking wait.

The System.Threading import becomes unneeded once ManualResetEvent is gone. The import list is not part of what this work is about, and leaving it costs nothing, so I do not touch it. The IAsyncResult type still comes from System, which stays imported either way.

A test should pin down that each kind of operation still round-trips through a stub service. Count should return the integer the service sends. A find call should return the list. GetMainProductGroupCode should return the string even though it sends no arguments. A faulting AddProductGroup should still throw to the caller. Calling Count many times in a loop should also leave the process handle count flat, which the old code could not guarantee before finalization ran.

@@ -1,9 +1,9 @@
 /*
  * Creates the channel behind ProductGroupServiceClient. Each contract method names its service
  * operation as a string and passes its parameters, in order, as the argument list.
- * GenericInvokeReturn and GenericInvoke start the call with BeginInvoke and block the calling
- * thread on a ManualResetEvent until the completion callback fires. They then call EndInvoke,
- * which yields the reply or raises the service's error.
+ * GenericInvokeReturn and GenericInvoke start the call with BeginInvoke, passing no completion
+ * callback, and hand the returned IAsyncResult straight to EndInvoke. EndInvoke blocks the
+ * calling thread until the reply arrives and then yields it or raises the service's error.
  */
 using System;
 using VeldeLin.En.AppServiceContract;
@@ -41,21 +41,22 @@
 		        }
 
 		        /// <summary>
-		        /// asyncResult is captured by the lambda and written on the callback's thread. The
-		        /// Set and WaitOne pair orders that write before EndInvoke reads it. For value
-		        /// types such as Count's int result, the cast to T1 unboxes.
+		        /// Shared by GenericInvoke and GenericInvokeReturn. BeginInvoke is given no callback,
+		        /// so no wait handle, closure or captured result has to be built per call; EndInvoke
+		        /// itself blocks until the call completes, and returns at once when it already has.
+		        /// </summary>
+		        private object InvokeAndWait(string name, object[] list)
+		        {
+		            IAsyncResult asyncResult = base.BeginInvoke(name, list, null, null);
+		            return base.EndInvoke(name, list, asyncResult);
+		        }
+
+		        /// <summary>
+		        /// For value types such as Count's int result, the cast to T1 unboxes.
 		        /// </summary>
 		        private T1 GenericInvokeReturn<T1>(string name, params object[] list)
 		        {
-		            IAsyncResult asyncResult = null;
-		            var resetEvent = new ManualResetEvent(false);
-		            base.BeginInvoke(name, list, result =>
-		            {
-		                asyncResult = result;
-		                resetEvent.Set();
-		            }, null);
-		            resetEvent.WaitOne();
-		            return (T1)base.EndInvoke(name, list, asyncResult);
+		            return (T1)this.InvokeAndWait(name, list);
 		        }
 
 		        /// <summary>
@@ -65,15 +66,7 @@
 		        /// </summary>
 		        private void GenericInvoke(string name, params object[] list)
 		        {
-		            IAsyncResult asyncResult = null;
-		            var resetEvent = new ManualResetEvent(false);
-		            base.BeginInvoke(name, list, result =>
-		            {
-		                asyncResult = result;
-		                resetEvent.Set();
-		            }, null);
-		            resetEvent.WaitOne();
-		            base.EndInvoke(name, list, asyncResult);
+		            this.InvokeAndWait(name, list);
 		        }
 
 		        public void AddProductGroup(ProductGroupUpdateRequest productGroupRequest)
@@ -124,11 +117,13 @@
 		            return this.GenericInvokeReturn<ProductGroupData01>("GetProductGroup01", code);
 		        }
 
+		        private static readonly object[] NoArguments = new object[0];
+
 		        public string GetMainProductGroupCode()
 		        {
-		            // GenericInvokeReturn receives an empty params array, since the operation
-		            // takes no arguments.
-		            return this.GenericInvokeReturn<string>("GetMainProductGroupCode");
+		            // The operation takes no arguments, so one shared empty array is passed
+		            // instead of letting each call build its own.
+		            return this.GenericInvokeReturn<string>("GetMainProductGroupCode", NoArguments);
 		        }
 		    }
 	}
